If switching the measurement LED off fails while an Indicator is being constructed, the key control it has just opened is never released, and the caller has no object to dispose. A failed construction should leave nothing open and still report the original error.

The constructor calls SetLEDOn on keyControl to force the measurement LED off, then attaches DispatchHighVoltageAssertion to OnDirectEvent. By then the key control already exists, and nothing surrounds these two statements. If SetLEDOn throws, the exception goes straight out of the constructor. The caller never receives an Indicator, so it cannot call Dispose. A using statement around the construction does not help either, because its variable is never assigned. The key control stays open, probably along with whatever device or window hook it holds on the receiving control, until something else happens to clean it up.

I put both statements in a try block whose catch disposes keyControl and rethrows. Another way would be to swallow the failure and carry on, but then the caller would hold an Indicator whose measurement LED might still be lit, contrary to what the header promises. Calling the Indicator's own Dispose from the catch would also release the key control, but it would try the same LED switch-off again just after it failed. Disposing keyControl directly is narrower. A bare throw keeps the exception and its type as they are, so a caller that already handles a construction failure sees the same error.

Take a key control whose SetLEDOn( LedMeasure, false ) throws. Under the present lines the exception escapes and keyControl.Dispose is called zero times. Under the new lines it is called once, and then the same exception escapes. When SetLEDOn succeeds, the LED goes off, the handler is attached and the catch is never entered, so callers that open two indicators on one form get what they get today. One limit remains: if keyControl.Dispose itself throws inside the catch, that error replaces the first one. I accept that, since hiding a failed release seems no better.

The header comment describes the LED and release order only for the normal life of the object, so it gains a sentence on failed construction. A test should pin down that the failing call's exception reaches the caller and that the key control is released exactly once. That probably needs a stand-in for KeyControlDirect or a way to make the device refuse the LED call, which still has to be checked.

@@ -3,7 +3,8 @@
  * measurement LED and reads the high-voltage warning LED. Direct events from the key control are
  * filtered down to the keyboard key paired with the warning LED, then turned into
  * HighVoltageAsserted or HighVoltageCleared events. The measurement LED is switched off at
- * construction and again on Dispose, before the key control is released.
+ * construction and again on Dispose, before the key control is released. If construction fails
+ * once the key control is open, the key control is released and the exception reaches the caller.
  */
 using System;
 
@@ -35,11 +36,24 @@
 
       
 
-      // Make sure the measurement LED is inactive.
-
-      keyControl.SetLEDOn( LedMeasure, false );
-
-      keyControl.OnDirectEvent += new KeyControlDirect.DirectEventHandler( DispatchHighVoltageAssertion );
+      // Turning the LED off may throw. The caller then has no Indicator to dispose, so the key
+      // control is released here before the exception is passed on.
+      try {
+
+        // Make sure the measurement LED is inactive.
+
+        keyControl.SetLEDOn( LedMeasure, false );
+
+        keyControl.OnDirectEvent += new KeyControlDirect.DirectEventHandler( DispatchHighVoltageAssertion );
+
+      }
+      catch {
+
+        keyControl.Dispose();
+
+        throw;
+
+      }
 
     }
 
